The minor faction diplomacy window lists the temporary effects on the minor empire's relation with the player, but it only shows what held when it last refreshed. If an effect begins or ends while the window is open, the list goes stale and the action buttons are not refreshed either. The player can then decide on a diplomatic action from an outdated picture. While the window is on screen, its effect list and buttons should catch up by themselves whenever an effect on this relation starts or ends. Which effects are listed, and in what order, should stay as today.

Refresh does two things today: it calls RefreshContent on every action button, then takes a snapshot of the minor empire's ActiveTemporaryEffects, keeps those whose Context is the relation with Gui.PlayerEmpire, and fills ModifiersTable from that snapshot. The snapshot is a local variable, so once Refresh returns, the window no longer knows what it is displaying. Nothing in Refresh arranges for a later look at the effects.

The trigger that matters during play is OnEntityActionStartedCb, which sets Dirty when an action starts. Starting is not the same as taking effect. The effect an action produces probably lands a little later, once the game has processed the order, and in that case the refresh prompted by the start reads the list too early. Effects can also end, or come from causes other than this window's buttons, and then that callback has no part in it at all.

Take a concrete case. The window has listed effects A and B, and C then begins on the same relation. With the present lines the table keeps two rows until something else marks the window dirty. With the new lines the comparison walks the active effects, matches A at index 0 and B at index 1, reaches C at index 2 with only two listed, and reports a change. Dirty is set, and the next Refresh reserves three rows.

Endings need the same care. If A ends and B remains, the first active effect is B while the first listed one is A, so the mismatch shows at index 0. If B ends and A remains, every active effect matches, and only the final check catches it: one effect was matched against two listed. That is why the method ends by comparing the index with the count. Comparing counts alone would not be enough either, since one effect can end and another begin between two checks, leaving the total unchanged.

The most obvious alternative is to set Dirty every frame or on a timer. It is shorter, but it would rebuild the rows and refresh every button even when nothing has happened, which is wasteful and could disturb whatever the player is hovering over. Subscribing to an event on the minor empire would be neater, but I have no such event to rely on here, and I do not want to invent one. Remembering the listed effects and comparing them with the active ones needs only what Refresh already reads.

I use a coroutine rather than a Unity Update method, because the base window may well have its own Update, and declaring another here could hide it. Refresh starts the watch after the table is filled, so the remembered list is always current when the watching begins. Any earlier watch is stopped first, which keeps a single one alive however often Refresh runs. It also covers a coroutine that died because its object was deactivated: the stale handle is simply replaced at the next Refresh.

When the watch finds a change, it clears its own handle, sets Dirty and finishes. Refresh then starts a new one. Clearing the handle before touching Dirty matters if the setter happens to refresh straight away: the handle of the new watch is then not overwritten. The watch also yields once before its first comparison, so it never marks the window dirty from inside the Refresh that launched it.

Visibility needs some thought. I do not want the watch to end merely because the window is not on screen, since a refresh could come before the showing begins, and the watch would then be gone just when it is needed. Instead it idles and reads the game's state only while Shown or Showing is true. RemoveFromModalWindowsStack already tests exactly that pair, so both now share one private property. Its result is the same: a window on screen is hidden at once, and otherwise nothing happens.

The selection rule has to be identical in the table and in the comparison, otherwise the window would either refresh endlessly or miss changes. I therefore move the Context test into one iterator that both use. It yields effects in the order ActiveTemporaryEffects gives them, as FindAll does now, so the rows keep their contents and order. Refresh still builds a new list each time, so the table helper receives the same kind of argument as before, and the per-frame check avoids copying the whole collection.

There is a limit I accept. The watch reacts to effects starting, ending or changing places; it does not notice a value inside an effect that changes while the effect stays active. If a modifier line displays such a value, it still waits for another refresh. The cost while the window is open is one short walk over the minor empire's effects per frame, which should be small. I still have to check that the window's object is active whenever Refresh runs, because StartCoroutine requires that.

A test should open the window on a minor empire, begin an effect on its relation with the player without touching a button, wait a few frames and expect one more row. It should then end that effect and expect the row to go, and replace one effect with another to cover the equal-count case. An effect tied to a different relation should leave the rows alone. Existing tests find DeclareWarMinorEmpireAction among the children of ActionsTable by name, and that lookup is unaffected, because the watch only leads to RefreshContent on those buttons.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using Cyrotor;
 using Cyrotor.Unity.Framework;
@@ -5,7 +6,8 @@
 
 /// <summary>
 /// The window where the player deals with a minor empire, opened on one of its nodes. It lists the
-/// temporary effects on the minor's relation with the player's empire.
+/// temporary effects on the minor's relation with the player's empire, and refreshes itself when one
+/// of them starts or ends while it is on screen.
 /// </summary>
 public class MinorFactionDiplomacyModalWindow : GuiModalWindow
 {
@@ -27,6 +29,16 @@
 	public MinorEmpire MinorEmpire { get; private set; }
 
 	public GameNode GameNode { get; private set; }
+
+	// The effects the modifiers table showed at the last refresh, in table order.
+	private List<TemporaryEffect> listedEffects = new List<TemporaryEffect>();
+
+	private Coroutine effectsWatch;
+
+	private bool IsOnScreen
+	{
+		get { return this.Shown || this.Showing; }
+	}
 
 	/// <summary>
 	/// One button for each diplomatic action the game offers toward a minor empire, bound to the
@@ -61,15 +73,64 @@
 		{
 			button.RefreshContent();
 		}
-		SimulationObjectWrapper relation = this.MinorEmpire.GetAgency<DepartmentOfForeignAffairs>().GetMinorRelationSimulationWrapper(Gui.PlayerEmpire);
-		List<TemporaryEffect> effects = new List<TemporaryEffect>(this.MinorEmpire.GetAgency<DepartmentOfDevelopment>().ActiveTemporaryEffects).FindAll((TemporaryEffect effect) => effect.Context == relation);
-		this.ModifiersTable.ReserveChildren(effects.Count, this.MinorRelationModifierLinePrefab, "MinorRelationModifierLine");
-		this.ModifiersTable.RefreshChildrenIList(effects, this.RefreshModifierLine);
+		this.listedEffects = new List<TemporaryEffect>(this.EnumerateRelationEffects());
+		this.ModifiersTable.ReserveChildren(this.listedEffects.Count, this.MinorRelationModifierLinePrefab, "MinorRelationModifierLine");
+		this.ModifiersTable.RefreshChildrenIList(this.listedEffects, this.RefreshModifierLine);
+		if (this.effectsWatch != null)
+		{
+			this.StopCoroutine(this.effectsWatch);
+		}
+		this.effectsWatch = this.StartCoroutine(this.WatchRelationEffects());
 	}
 
 	private void RefreshModifierLine(AgeTransform tableItem, TemporaryEffect temporaryEffect, int index)
 	{
 		tableItem.GetComponent<MinorRelationModifierLine>().Refresh(temporaryEffect, Gui.PlayerEmpire);
+	}
+
+	/// <summary>
+	/// The active temporary effects on the minor's relation with the player's empire, in the order
+	/// the minor empire holds them.
+	/// </summary>
+	private IEnumerable<TemporaryEffect> EnumerateRelationEffects()
+	{
+		SimulationObjectWrapper relation = this.MinorEmpire.GetAgency<DepartmentOfForeignAffairs>().GetMinorRelationSimulationWrapper(Gui.PlayerEmpire);
+		foreach (TemporaryEffect effect in this.MinorEmpire.GetAgency<DepartmentOfDevelopment>().ActiveTemporaryEffects)
+		{
+			if (effect.Context == relation)
+			{
+				yield return effect;
+			}
+		}
+	}
+
+	private bool HaveRelationEffectsChanged()
+	{
+		int index = 0;
+		foreach (TemporaryEffect effect in this.EnumerateRelationEffects())
+		{
+			if (index >= this.listedEffects.Count || !this.listedEffects[index].Equals(effect))
+			{
+				return true;
+			}
+			index++;
+		}
+		return index != this.listedEffects.Count;
+	}
+
+	/// <summary>
+	/// Waits until the effects differ from the listed ones, then asks for a refresh, which starts
+	/// the next watch.
+	/// </summary>
+	private IEnumerator WatchRelationEffects()
+	{
+		do
+		{
+			yield return null;
+		}
+		while (!this.IsOnScreen || !this.HaveRelationEffectsChanged());
+		this.effectsWatch = null;
+		this.Dirty = true;
 	}
 
 	private void OnEntityActionStartedCb(EmpireActionButtonMinorDiplomacy button)
@@ -92,7 +153,7 @@
 	/// </summary>
 	public void RemoveFromModalWindowsStack()
 	{
-		if (this.Shown || this.Showing)
+		if (this.IsOnScreen)
 		{
 			this.Hide(true);
 		}
